The "paradigm" help text reads badly when shown. Many of its fragments end without a space, so words fuse where two fragments meet ("similarto a loom", "describedby", "each stateis", "of thecurrent sensor"). It also carries a stray quotation mark after the FLAMMULES term, which gives ("FLAMMULES")" arranged. The general usage text and the STEP help have similar slips: "toopt", "values values", "the the", and "an an" in the FIRE description. These texts explain how the simulator works, so they should read as clean sentences. Word breaks, single quotes and single words need to be right everywhere these fragments meet.

initmessages builds every help text by assigning a first fragment and then appending more with +. Nothing is put between the fragments, and the existing comment above paradigm says so plainly: the spacing comes only from the literals. Most texts follow that convention. Their fragments end either with crlf or with a trailing space. paradigm is where it breaks down. The fragments ending "in a fashion similar", "for each ON Generator.", "as described", "«activation cascades» that" and "each state" have no trailing space, and neither do the two sentences about collision ending "proximity of the" and "sensors in state «F»)". Each of these runs straight into the next fragment.

Concretely, the first paragraph today reads "...in a fashion similarto a loom: ... for each ON Generator.This setup is ... as describedby ..." and then "«activation cascades» thatmay be described as". The states paragraph starts "each stateis assigned its LATENCY". The collision sentence comes out as "in  proximity of thecurrent sensor" and "(group of adjacent sensors in state «F»)are reset to «W»". That phrase has a double space in the middle and a missing one at the join.

The quotation around FLAMMULES is a separate defect. The first line builds ( + quote + FLAMMULES + quote + ), which is already a complete pair. The next assignment then starts with a third Text.GetCharacter(34) before " arranged". The result is ("FLAMMULES")" arranged in more or less regular patterns, with an unmatched quote after the parenthesis. The comment above those two lines only describes this extra character and gives no reason for it, so I read it as a slip and not a design choice. Dropping the leading GetCharacter(34) from the second assignment gives ("FLAMMULES") arranged. That comment has to change too, because it would otherwise describe a character that no longer exists.

For the fused words my approach is to give each offending fragment its trailing space, inside the literal. That matches how every other text in the method already handles continuations: "particularly ", "pressing one ", "number of " and so on. The alternative is to put a space at the start of the following fragment. That would mix two conventions in one text and make the next slip harder to spot.

There is one exception. At the join after "as described" I leave both attribution lines exactly as they stand and append the separating space as its own small assignment between them. The effect on the text is identical, and those two sentences are not touched. I also rewrite the comment above paradigm so it states the rule and does not just observe it. A space must separate every pair of fragments not split by crlf, or the words fuse.

Inside single literals there are doubled or fused words that are the same kind of slip at a smaller scale. The FIRE description says "generates an an «activation wave»". explanations says "allow the user toopt for" and "limits for input values values,". expl_step says "along the the array". I correct these to "an", "to opt", "input values," and "the" respectively. I leave spelling oddities such as "MINMUM" alone. They do not break sentence structure, and touching them would widen the change beyond joins and duplications.

Some things must stay exactly as they are. The fragments that end with crlf or crlf + crlf keep their breaks. The five-space indent in front of «W» and «F» is intentional layout after a line break, not a stray double space, so it stays. No field is renamed and no assignment changes from = to + or back. The method therefore still rebuilds every text from scratch on each call, and the startup call to initmessages works as it does today. The other texts, such as opening, disclaimer and the remaining expl_ fields, already end their continuation fragments with a space, so they need no change. load_image_samples is unaffected.

After the fix, the first paragraph reads "...working cyclically in a fashion similar to a loom: ... for each ON Generator. This setup is a simplification ... as described by ...". The states paragraph reads "Generators cycle through the 2 states described below: each state is assigned its LATENCY". The closing sentence reads result in triangular elements ("FLAMMULES") arranged in more or less regular patterns. The usage text reads "Parameters allow the user to opt for a fully supervised simulation".

A test can load _SmallBasicProgram by reflection, as the existing test harness already does, and invoke initmessages. It should read paradigm and check three things. The exact joins now contain their spaces, for example "similar to a loom", "Generator. This", "described by", "that may be", "each state is", "of the current" and "«F») are". The number of double-quote characters in paradigm is exactly two. "an an", "toopt", "values values" and "the the" no longer appear in the respective fields. A blanket "no double space" assertion would be wrong, because of the deliberate indentation before «W» and «F». Calling initmessages twice and comparing the text should also confirm that it is still rebuilt and not doubled.

@@ -61,35 +61,39 @@
 		disclaimer = disclaimer + "LIABLE FOR ANY CLAIM, DAMAGES OR OTHER LIABILITY, WHETHER IN AN ACTION OF CONTRACT, TORT OR OTHERWISE, ";
 		disclaimer = disclaimer + "ARISING FROM, OUT OF OR IN CONNECTION WITH THE SOFTWARE OR THE USE OR OTHER DEALINGS IN THE SOFTWARE.";
 		// paradigm describes the generator states W and F, their latencies, activation waves and
-		// collision resets. Its fragments are joined with no separator added, so the spacing
-		// between them comes only from the literals.
-		paradigm = "Patterns are generated by a 500px linear, vertical «Generator array», working cyclically in a fashion similar";
-		paradigm = paradigm + "to a loom: the pattern unfolds one line per program cycle, and the line shows one point for each ON Generator.";
+		// collision resets. Its fragments are joined with no separator added, so a space must
+		// separate every pair of fragments that are not split by crlf; otherwise the last word of
+		// one fragment fuses with the first word of the next.
+		paradigm = "Patterns are generated by a 500px linear, vertical «Generator array», working cyclically in a fashion similar ";
+		paradigm = paradigm + "to a loom: the pattern unfolds one line per program cycle, and the line shows one point for each ON Generator. ";
 		paradigm = paradigm + "This setup is a simplification of Meinhardt's reaction-diffusion model and of the chevron paradigm as described";
+		// The fragment above ends without a space, so the separating space is appended on its own.
+		paradigm = paradigm + " ";
 		paradigm = paradigm + "by Tursch & Greifeneder. The setup is meant to approximate the growing edge of the living animal." + crlf;
-		paradigm = paradigm + "Starting from each ON Generator, Activation propagates up and down the array in «activation cascades» that";
+		paradigm = paradigm + "Starting from each ON Generator, Activation propagates up and down the array in «activation cascades» that ";
 		// Two crlf in a row end the introductory paragraph with an empty line before the
 		// description of the states; the same pair follows the spontaneous-activation sentence.
 		paradigm = paradigm + "may be described as «activation waves». " + crlf + crlf;
-		paradigm = paradigm + "Generators cycle through the 2 states described below: each state";
+		paradigm = paradigm + "Generators cycle through the 2 states described below: each state ";
 		paradigm = paradigm + "is assigned its LATENCY - a number of inactive cycles after which the state changes." + crlf;
 		paradigm = paradigm + "     «W» (WAIT) - the waiting Generator hasn't enough charge to FIRE on his own, but can propagate activation waves, ";
 		paradigm = paradigm + "in other words, can change to state «F» as soon as it intercepts an «activation wave». Unless the ";
 		paradigm = paradigm + "Generator is activated by oncoming waves, latency count is increased until the required number of ";
 		paradigm = paradigm + "WAIT cycles is reached then, at the next cycle, the Generator will enter state «F»;" + crlf;
-		paradigm = paradigm + "     «F» (FIRE) - the charged Generator FIRES on his own, and generates an an «activation wave» that involves both ";
+		paradigm = paradigm + "     «F» (FIRE) - the charged Generator FIRES on his own, and generates an «activation wave» that involves both ";
 		paradigm = paradigm + "the adjacent generators (above and below). Unless inactivated by COLLISION, latency count is ";
 		paradigm = paradigm + "increased until the required number of FIRE cycles is reached then, at the next cycle, the Generator ";
 		paradigm = paradigm + "will enter state «W» - at the same time, the whole propagation front (see below) is reset;" + crlf;
 		paradigm = paradigm + "The term «spontaneous activation» refers to the «W»/«F» transition." + crlf + crlf;
-		paradigm = paradigm + "When two activations waves collide, in other words, when a Generator in state «F» is detected in  proximity of the";
-		paradigm = paradigm + "current sensor also in state «F», all the sensors in the propagation front (group of adjacent sensors in state «F»)";
+		paradigm = paradigm + "When two activations waves collide, in other words, when a Generator in state «F» is detected in proximity of the ";
+		paradigm = paradigm + "current sensor also in state «F», all the sensors in the propagation front (group of adjacent sensors in state «F») ";
 		paradigm = paradigm + "are reset to «W» (a situation that generates a «flammule base».)" + crlf;
 		paradigm = paradigm + "The propagation is inactivated in exactly the same way, whenever the required fire cycles of its originating generator expire." + crlf;
-		// The quotation marks around FLAMMULES also come from Text.GetCharacter(34), and the next
-		// assignment begins with one more such character before its text.
+		// The quotation marks around FLAMMULES also come from Text.GetCharacter(34); the pair
+		// opened before the word is closed right after it, so the closing parenthesis and the
+		// rest of the sentence follow without any further quote character.
 		paradigm = paradigm + "The states and events described above result in triangular elements (" + Text.GetCharacter(34) + "FLAMMULES" + Text.GetCharacter(34) + ")";
-		paradigm = paradigm + Text.GetCharacter(34) + " arranged in more or less regular patterns.";
+		paradigm = paradigm + " arranged in more or less regular patterns.";
 		// explanations is the general usage text. It refers to the buttons marked 1) and 2 -
 		// GENERATE and states that MAXIMUM latency must not be below MINIMUM; this method only
 		// describes that rule and does not check it.
@@ -98,11 +102,11 @@
 		explanations = explanations + " - Typing the needed values in a text box, or... " + crlf;
 		explanations = explanations + " - Choosing preset values from a few alternative setups." + crlf;
 		explanations = explanations + "As soon as valid values are provided, the button «2 - GENERATE» can be clicked." + crlf;
-		explanations = explanations + "Parameters allow the user toopt for a fully supervised simulation, in which no kind of randomization occurs and the latency of ";
+		explanations = explanations + "Parameters allow the user to opt for a fully supervised simulation, in which no kind of randomization occurs and the latency of ";
 		explanations = explanations + "each state is fixed at its MINIMUM LATENCY value. Otherwise, each Generator is assigned random latency for wait ";
 		explanations = explanations + "and fire, by random extraction of a value between the MINIMUM and MAXIMUM LATENCY values input by user (MAXIMUM ";
 		explanations = explanations + "must not be lower than the corresponding MINIMUM value)." + crlf;
-		explanations = explanations + "The program enforces limits for input values values, chosen for a clearer depiction of the patterns. ";
+		explanations = explanations + "The program enforces limits for input values, chosen for a clearer depiction of the patterns. ";
 		explanations = explanations + "A separate button provides more detailed explanations for each kind of parameter.";
 		// Each expl_ field holds the help for one parameter: wait and fire latency, step,
 		// supervised mode with half-step delay, border, fill, collision, reticulation,
@@ -121,7 +125,7 @@
 		// expl_step describes the STEP spacing. In random mode it states an offset of up to 15% of
 		// the step, so with a step of 40 a generator may sit up to 6 positions from its nominal
 		// place.
-		expl_step = "To enable the generation of a realistic pattern, active Generators need to be more or less spaced along the the array: the lower the step, ";
+		expl_step = "To enable the generation of a realistic pattern, active Generators need to be more or less spaced along the array: the lower the step, ";
 		expl_step = expl_step + "the finer the pattern that will be generated (depending also on wait cycles)." + crlf;
 		expl_step = expl_step + "User is required to input a value for the STEP parameter." + crlf;
 		expl_step = expl_step + "If SUPERVISED (non-randomic) settings are chosen, for the initial iterations a Generator will be positioned exactly at each step and half-step, ";
